Restoring an image slide element from a Hashtable fails with an exception when the stored color string is malformed, for example when it has too few components or one outside the byte range. The size has already been applied by then, and the base fields are never restored. A malformed color should be treated like a missing one: keep the current color and restore everything else.

FromObject reads the color entry with an as-cast, so a missing or non-string value is harmless and the current color stays. A value that is a string gets no such care: it is split on commas and elements 0 to 3 go straight into Convert.ToByte. Any string that does not hold at least four byte values therefore throws. The position of that code makes it worse, because Size is assigned just above it and base.FromObject(value) is called just below it. One bad tint leaves the element with its new size, its old color and none of its base fields restored.

With "255,128,0" the present lines convert the first three parts and then fail with an IndexOutOfRangeException on the fourth. With "255,300,0,255" the second part gives an OverflowException. An empty string gives a FormatException, since splitting it yields a single empty part. Under the new lines all three leave Color as it is and go on to base.FromObject. A good string such as "255,128,0,64" gives the same Color32 as it does today.

I considered wrapping the conversion in a try/catch, but that means listing several exception types for what is simply unusable input. Moving the base call above the color would restore the base fields, yet the caller would still get an exception over a tint. Filling in a missing alpha as 255 is tempting too, but it guesses at what the data meant, and the existing comment already sets the policy for an unusable color: the white default or the earlier color stays. So I parse all four components with byte.TryParse and assign Color only when every one succeeds. A small private helper fits well right after ToObject, beside the line that writes the same four-part string.

Strings that are accepted today must stay accepted. The present code never looks past the fourth part, so "1,2,3,4,5" loads as 1, 2, 3, 4; I check for fewer than four parts instead of requiring exactly four, which keeps that. Spaces around a number also still parse, because byte.TryParse uses the same integer style by default as the string overload of Convert.ToByte. What ToObject writes does not change, so saved data keeps its form. The one difference a caller can notice is that a bad color string no longer throws from FromObject; anyone relying on that exception to detect corrupt slides would lose it, which is probably nobody but worth checking.

Tests should give an element a non-white color, restore it from a table with a three-part color, an out-of-range component, a non-numeric component and an empty string, and check each time that the color is unchanged while the size and a base field take the stored values. A round trip through ToObject and FromObject with distinct components, including an alpha other than 255, should pin down the component order, and a five-part string should still load its first four.

@@ -54,6 +54,29 @@
             value.Add(_IMAGE_SIZE_Y_PROPERTY_NAME, Size.y);
             value.Add(_COLOR_PROPERTY_NAME, string.Format("{0},{1},{2},{3}", Color.r, Color.g, Color.b, Color.a));
         }
+
+        // Reads the "r,g,b,a" byte string written by ToObject. Parts after the fourth are ignored;
+        // fewer than four parts, or one that is not a byte, makes the whole string unusable.
+        private static bool TryParseColor(string value, out Color32 color)
+        {
+            color = new Color32();
+
+            var parts = value.Split(',');
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+
+            byte r, g, b, a;
+            if (!byte.TryParse(parts[0], out r) || !byte.TryParse(parts[1], out g) ||
+                !byte.TryParse(parts[2], out b) || !byte.TryParse(parts[3], out a))
+            {
+                return false;
+            }
+
+            color = new Color32(r, g, b, a);
+            return true;
+        }
         
         [Obsolete]
         public override void FromObject(Hashtable value)
@@ -73,18 +96,13 @@
                 Size = new Vector2((float)x, (float)y);
             }
                 
-            // The as-cast gives null for a missing or non-string color, which leaves the white
-            // default or the earlier color in place.
+            // A missing, non-string or malformed color leaves the white default or the earlier
+            // color in place, and the base fields below are still restored.
             var colorString = value[_COLOR_PROPERTY_NAME] as string;
-            if (colorString != null)
+            Color32 color;
+            if (colorString != null && TryParseColor(colorString, out color))
             {
-                var colorStringArray = colorString.Split(',');
-                
-                Color = new Color32(
-                    Convert.ToByte(colorStringArray[0]),
-                    Convert.ToByte(colorStringArray[1]),
-                    Convert.ToByte(colorStringArray[2]),
-                    Convert.ToByte(colorStringArray[3]));
+                Color = color;
             }
             
             base.FromObject(value);
